When several buildings share a map cell, clicking that cell always opens the details of the same one, so the others cannot be inspected from there. Let a middle-click on a hovered building move on to the next building on that cell, marking it and showing its details, and wrapping round at the end. Left and right clicks, and cells with a single building, should behave as they do now.

The building case of DefaultMouseDownAction takes selectedEntity, passes its Building component to buildingDetails and shows that panel. It never looks at the button, so left, right and middle clicks all do the same thing. selectedEntity comes from the earlier hover, and the helper that returns the first building physically at the position, or else the first in the list, gives one fixed answer for a given cell. Any other building on the cell is therefore out of reach from that cell, however often the player clicks.

The middle button is the natural place for this, because on a building it only duplicates the other two. I considered having a repeated left click advance instead, but that needs extra memory of which building's panel is already open, and it would surprise a player who clicks again just to reopen the panel after closing it. Changing which building the hover prefers would only swap which one is unreachable. Stepping at click time leaves the preference alone, and the existing SetData and ShowAlternativeContent calls then run unchanged on whatever selectedEntity has become.

Take a cell whose list is A, B, with B preferred and so marked on hover. Today a middle-click shows B, and so does every later one. With the change, B is found at index 1, the next index is (1 + 1) % 2 = 0, and A is marked and shown; a second middle-click goes from index 0 to 1 and returns to B. With a list holding only A, the count is not above one, so the step does nothing and A's details open exactly as before.

The marking has to move with the selection. I pick the next building first, then unmark the current one and mark the new one through SetEntitySelected, in that order, because deselecting clears selectedEntity. That also keeps selectedEntity pointing at the building that carries the marked material, which is what the hover exit should need in order to restore it. If the current building is no longer in the list, FindIndex gives -1 and the step lands on index 0, which is a sensible place to resume. The list is fetched again on each click, so the cycle relies on the level map returning buildings in a steady order; that is probably so but worth checking.

DefaultTool, HouseTool and PlantTool all call DefaultMouseDownAction, so each gains the behaviour without being touched. The method's summary says it acts on whatever the hover last found, which stops being the whole story, so it should mention the middle-click. A test should pin down the two-building round trip, that only one building is marked after each step, that left and right clicks on a shared cell keep showing the hovered building, and that a lone building answers a middle-click as it does today. It is also worth checking that no tool already gives the middle button another meaning while a building is hovered.

@@ -224,7 +224,8 @@
 
 		/// <summary>
 		/// Acts on whatever DefaultMouseEnterAction last found, so it needs an earlier enter on the
-		/// same cell.
+		/// same cell. A middle-click on a building first moves on to the next building sharing the
+		/// cell, if there is one.
 		/// </summary>
 		protected void DefaultMouseDownAction(MapCell cell, PointerEventData.InputButton button)
 		{
@@ -274,6 +275,12 @@
 					tabSelector.ShowAlternativeContent(specialActionEntityDetails);
 					break;
 				case SelectedEntityType.Building:
+					// The hover always picks the same building, so this is the way to reach the
+					// others on the cell.
+					if (button == PointerEventData.InputButton.Middle)
+					{
+						SelectNextBuilding(cell.Position);
+					}
 					buildingDetails.SetData(selectedEntity.GetComponent<Building.Building>());
 					tabSelector.ShowAlternativeContent(buildingDetails);
 					break;
@@ -361,6 +368,23 @@
 		}
 
 		/// <summary>
+		/// Moves the selection from the current building to the next one at the position, wrapping
+		/// round at the end of the list. Does nothing when fewer than two buildings are there.
+		/// </summary>
+		private void SelectNextBuilding(Vector2I position)
+		{
+			List<Building.Building> buildings = Village.Instance.levelMap.GetEntityComponentsAtPos<Building.Building>(position);
+			if (buildings.Count > 1)
+			{
+				// An index of -1, when the current building is no longer there, leads to the first.
+				int currentIndex = buildings.FindIndex(building => building.gameObject == selectedEntity);
+				GameObject nextEntity = buildings[(currentIndex + 1) % buildings.Count].gameObject;
+				SetEntitySelected(selectedEntity, false);
+				SetEntitySelected(nextEntity, true);
+			}
+		}
+
+		/// <summary>
 		/// Returns the first building that physically occupies the centre or terrain at the
 		/// position, otherwise the first in the list. Callers must pass a non-empty list.
 		/// </summary>
